When a batch lists the same saved view as both added or updated and removed, listeners get contradictory news. The view is announced as added and removed at once, its own update handler fires although the store no longer holds it, and a cluster it only passed through hears about it too. A view listed twice with different clusters confuses cluster listeners the same way.

Notifications should describe only the batch's net result. A removed view is reported only as removed, a view that comes and goes within one batch is not reported, and cluster listeners get each added view once, in its final state. Ordinary batches should notify as before.

ProcessUi_ applies a batch by writing every entry of addedOrUpdated into m_uiObjectMap and then taking out every id in removed. The comment on the removal step says outright that a view listed in both is absent afterwards. So overlap between the two lists is an accepted input, and the map already settles it correctly. The notifications do not: they are raised from the raw lists, as if the overlap were not there.

Take a view V the store has never held, with V in added, in addedOrUpdated and in removed. Under the present lines the map ends without V, yet m_addRemoveEvent is raised with V on both sides, and so is m_updateRemoveEvent. A listener that handles removals before additions ends up with a row for a view that Get cannot find. Nothing in the event says which list wins.

The per-view handler has the same fault. The loop over updated raises m_delegateMap for each entry without asking whether the batch also removed it. If V is known and arrives in both updated and removed, its handler receives a fresh info object after the map has dropped V.

ClusterIndex shows it in a sharper form, because Process writes pending changes as it goes. Say V is filed under C1 and arrives with C2 in a batch that also removes it. The first loop puts V under removed for C1 and under added for C2, then the second loop puts it under removed for C2. C1 hears the truth, but C2 is told that it gained and lost a view it never really had.

Removal overlap is not the only way to get there. If addedOrUpdated lists V twice, first with C2 and then with C1, and V started in C1, the present code records V as removed and added for both clusters, although nothing has moved once the batch is done. I can't say how often the engine produces such a batch; it probably depends on how it coalesces changes, but the index should not rely on that.

For the store, I collect the removed ids into a set before the upserts and use it to filter what the events and the per-view handlers see. While upserting I also note the views that are about to be removed and are not in the map yet. These come and go inside one batch, so I leave them out of the announced removals as well: listeners were never told they existed.

I deliberately keep one thing narrow here. An id in removed that the store does not hold and the batch does not upsert is still announced to the batch-wide events, exactly as now. Dropping it might be tidier, but it is a different question, and a listener may hold such an id from elsewhere. Only the self-contradicting case changes.

For the index, the tempting shortcut is to filter the upserts in the store and hand the cleaned list on. That would settle the removal overlap, but not the view listed twice under different clusters, and it would change what every IIndex receives. I prefer to leave the lists as delivered and let ClusterIndex work out its own net change, since it is the one that knows where each view was filed.

Another option is to cancel entries as they contradict each other, taking V out of the added list when its removal turns up. That means searching lists on each removal, and it has to be right for every order of moves. Comparing the start with the end is simpler: remember the cluster each view was filed under when the call first meets it, let the buckets update as they do today, then record one change per view from the two positions.

That comparison has few outcomes. If the view was filed and now isn't, its old cluster gets a removal. If it wasn't filed and now is, the new cluster gets an addition. If it moved, both get one. If it ended where it began, it only goes into addedOrUpdated, and the publishing step, which skips clusters with only updates, stays silent. If it was filed neither before nor after, nothing is recorded at all. For V moving from C1 to C2 and removed in the same batch, this gives a removal for C1 and nothing for C2; for the C2-then-C1 repeat, it gives no cluster notification.

The info for an addition is read back from the bucket at the end, so it is the latest one. That differs from today only when a new view is listed more than once in its cluster: the present code adds the first info it sees, since the ContainsKey test then blocks the second. Handing out the state the index actually holds is the better answer, and it matches what the task asks for.

Order deserves some care. I keep the met views in a list beside the dictionary of starting clusters, so additions and removals inside a cluster follow the order in which the batch lists them. Plain updates still create their cluster's pending entry, and on a move the old cluster is recorded before the new one, so clusters come up in the same sequence as before for batches without overlap. I compare cluster ids with the same inequality operator the code already uses, and test for an unfiled view by reference so that no operator is handed a null.

The cost is modest. Every batch builds the set of removed ids, and when there are no removals the lists go through unfiltered as the same instances. Process gains one dictionary and one list sized to the views it touches. One side effect is that pending changes are now recorded at the end of Process, so if the cluster callback throws halfway, the views handled before it leave no pending entry. I accept that, because such a batch has already failed partway through.

Tests should pin the contradictory batches first: an unknown view added and removed raises nothing anywhere; a known view updated and removed raises only removals, and its own handler stays quiet; a move combined with a removal notifies the old cluster alone. Then the repeats: C1 to C2 to C1 is silent for both clusters, and a new view listed under C1 and then C2 is an addition for C2 only. Finally, a plain add, a plain move and a plain removal should give the same lists as today, and removing an id the store never held should still reach the batch-wide events.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// The map is updated before any index or handler runs, so handlers that read the store see
-        /// this batch applied.
+        /// this batch applied. Events and per-view handlers are given the net effect of the batch;
+        /// indexes get the lists as delivered and work out their own net changes.
         /// </summary>
         private void ProcessUi_
         (
@@ -98,9 +99,15 @@
             List<SavedViewGid> removed
         )
         {
+            HashSet<SavedViewGid> removedIds = new HashSet<SavedViewGid>(removed);
+            // Views that arrive and leave within this batch. Listeners never heard of them, so
+            // neither the arrival nor the removal is announced.
+            HashSet<SavedViewGid> transientIds = new HashSet<SavedViewGid>();
             foreach (GuiClr.SavedViews.ISavedViewInfo info in addedOrUpdated)
             {
-                m_uiObjectMap[info.Id] = info;
+                SavedViewGid id = info.Id;
+                if (removedIds.Contains(id) && !m_uiObjectMap.ContainsKey(id)) transientIds.Add(id);
+                m_uiObjectMap[id] = info;
             }
             // Removal follows the upserts, so a view listed in both addedOrUpdated and removed is
             // absent afterwards.
@@ -120,16 +127,39 @@
             }
 
             // Views in added alone do not trigger their per-view handler; only the updated list
-            // does.
+            // does. A view that this batch also removed is already gone from the map, so its
+            // handler is not raised.
             foreach (GuiClr.SavedViews.ISavedViewInfo info in updated)
             {
                 SavedViewGid id = info.Id;
-                m_delegateMap.Raise(id, info);
-            }
-
-            // Each event fires only if its lists are not all empty.
-            if (added.Count > 0 || removed.Count > 0) m_addRemoveEvent.Raise(added, removed);
-            if (addedOrUpdated.Count > 0 || removed.Count > 0) m_updateRemoveEvent.Raise(addedOrUpdated, removed);
+                if (!removedIds.Contains(id)) m_delegateMap.Raise(id, info);
+            }
+
+            List<GuiClr.SavedViews.ISavedViewInfo> netAdded = ExceptRemoved_(added, removedIds);
+            List<GuiClr.SavedViews.ISavedViewInfo> netAddedOrUpdated = ExceptRemoved_(addedOrUpdated, removedIds);
+            List<SavedViewGid> netRemoved = removed;
+            if (transientIds.Count > 0)
+            {
+                netRemoved = removed.Where(removedId => !transientIds.Contains(removedId)).ToList();
+            }
+
+            // Each event fires only if its net lists are not all empty.
+            if (netAdded.Count > 0 || netRemoved.Count > 0) m_addRemoveEvent.Raise(netAdded, netRemoved);
+            if (netAddedOrUpdated.Count > 0 || netRemoved.Count > 0) m_updateRemoveEvent.Raise(netAddedOrUpdated, netRemoved);
+        }
+
+        /// <summary>
+        /// Returns the infos whose view is not in removedIds, in their given order; the same list
+        /// if nothing was removed.
+        /// </summary>
+        private static List<GuiClr.SavedViews.ISavedViewInfo> ExceptRemoved_
+        (
+            List<GuiClr.SavedViews.ISavedViewInfo> infos,
+            HashSet<SavedViewGid> removedIds
+        )
+        {
+            if (removedIds.Count == 0) return infos;
+            return infos.Where(info => !removedIds.Contains(info.Id)).ToList();
         }
 
         private unsafe GuiClr.SavedViews.ISavedViewInfo CreateManaged_(NativeLayouts.NativeSavedViewInfo* nativeInfo)
@@ -187,21 +217,26 @@
             /// Example: view V in cluster C1 arrives with C2. C1's pending changes get V under
             /// removed and C1's bucket loses V; C2's pending changes get V under added and
             /// addedOrUpdated. An arrival with its cluster unchanged only adds V to addedOrUpdated.
+            /// Pending changes compare where a view was filed before the call with where it is
+            /// filed after it, so a cluster that a view only passes through is told nothing.
             /// </summary>
             public virtual void Process(IEnumerable<GuiClr.SavedViews.ISavedViewInfo> updated, IEnumerable<SavedViewGid> removed)
             {
+                // The cluster each view was filed under before this call, null if it was not
+                // filed, and the views in the order they are first met.
+                Dictionary<SavedViewGid, ClusterGid> startIds = new Dictionary<SavedViewGid, ClusterGid>();
+                List<SavedViewGid> touchedIds = new List<SavedViewGid>();
+
                 ClusterGid oldContextId = null;
                 foreach (GuiClr.SavedViews.ISavedViewInfo info in updated)
                 {
                     ClusterGid newContextId = m_indexValueCb(info);
                     SavedViewGid id = info.Id;
+                    NoteStart_(id, startIds, touchedIds);
 
                     oldContextId = null;
                     if (m_mappedIds.TryGetValue(id, out oldContextId) && oldContextId != newContextId)
                     {
-                        if (!m_mappedChanged.ContainsKey(oldContextId)) m_mappedChanged[oldContextId] = new AddRemove_t();
-                        m_mappedChanged[oldContextId].removed.Add(id);
-
                         Dictionary<SavedViewGid, GuiClr.SavedViews.ISavedViewInfo> oldDict = null;
                         if (m_mappedInfos.TryGetValue(oldContextId, out oldDict))
                         {
@@ -220,17 +255,6 @@
                         m_mappedInfos[newContextId] = newMap;
                     }
 
-                    AddRemove_t info_t = null;
-                    if (!m_mappedChanged.TryGetValue(newContextId, out info_t))
-                    {
-                        info_t = new AddRemove_t();
-                        m_mappedChanged[newContextId] = info_t;
-                    }
-
-                    // Tested before the bucket is written, so a view that is already filed here is
-                    // not reported as added again.
-                    if (!newMap.ContainsKey(id)) info_t.added.Add(info);
-                    info_t.addedOrUpdated.Add(info);
                     newMap[id] = info;
 
                     m_mappedIds[id] = newContextId;
@@ -245,8 +269,7 @@
                         continue;
                     }
 
-                    if (!m_mappedChanged.ContainsKey(contextId)) m_mappedChanged[contextId] = new AddRemove_t();
-                    m_mappedChanged[contextId].removed.Add(id);
+                    NoteStart_(id, startIds, touchedIds);
                     m_mappedIds.Remove(id);
 
                     Dictionary<SavedViewGid, GuiClr.SavedViews.ISavedViewInfo> map = null;
@@ -260,6 +283,61 @@
                     }
                 }
 
+                foreach (SavedViewGid id in touchedIds)
+                {
+                    RecordChange_(id, startIds[id]);
+                }
+            }
+
+            /// <summary>
+            /// Remembers where a view is filed the first time a Process call meets it; later
+            /// meetings in the same call leave that entry alone.
+            /// </summary>
+            private void NoteStart_(SavedViewGid id, Dictionary<SavedViewGid, ClusterGid> startIds, List<SavedViewGid> touchedIds)
+            {
+                if (startIds.ContainsKey(id)) return;
+
+                ClusterGid startId = null;
+                m_mappedIds.TryGetValue(id, out startId);
+                startIds[id] = startId;
+                touchedIds.Add(id);
+            }
+
+            /// <summary>
+            /// Adds one view's net change to the pending changes. A view filed neither before nor
+            /// after the call leaves no trace.
+            /// </summary>
+            private void RecordChange_(SavedViewGid id, ClusterGid startId)
+            {
+                ClusterGid endId = null;
+                bool wasFiled = !ReferenceEquals(startId, null);
+                bool isFiled = m_mappedIds.TryGetValue(id, out endId);
+
+                if (wasFiled && (!isFiled || startId != endId))
+                {
+                    GetChange_(startId).removed.Add(id);
+                }
+
+                if (isFiled)
+                {
+                    // Read back from the bucket, so a view listed more than once is reported with
+                    // its latest info.
+                    GuiClr.SavedViews.ISavedViewInfo info = m_mappedInfos[endId][id];
+                    AddRemove_t change = GetChange_(endId);
+                    if (!wasFiled || startId != endId) change.added.Add(info);
+                    change.addedOrUpdated.Add(info);
+                }
+            }
+
+            private AddRemove_t GetChange_(ClusterGid contextId)
+            {
+                AddRemove_t change = null;
+                if (!m_mappedChanged.TryGetValue(contextId, out change))
+                {
+                    change = new AddRemove_t();
+                    m_mappedChanged[contextId] = change;
+                }
+                return change;
             }
 
             /// <summary>
